Arming the share snooze never shortens an open window, so choosing 30 minutes while two hours remain does nothing, and nothing tells the caller so. The offered list always holds all three windows, so a dialog built from it can present choices that have no effect.

Callers should be able to ask, for a given moment, whether a window of so many minutes would really move the end, and which offered windows would. The answers must always agree with what arming does, including when snoozing is disallowed. Arming, clearing and the full offered list keep working as they do today.

The snooze keeps one piece of state, the window end, and For moves it only forward. It returns early when Allowed says no, returns again for zero or negative minutes, computes the end from the given time, and stores it only if it is strictly later than the one already held. That rule is sound, because arming a short window should not cut a long one. The trouble is that For returns void, so all three ways of doing nothing look exactly like success.

The offered list does not help either. It is a fixed 30, 60 and 120, whatever window is open. The smart redact dialog loops over that list and passes the chosen minutes to For, so a user with a long window open can probably pick a short one and believe it took effect. The class says that nothing snoozes silently; a choice that is silently dropped sits badly beside that.

A concrete case: the window is armed for 120 minutes at 10:00, so it ends at 12:00. At 10:30 someone calls For with 30. The candidate end is 11:00, which is not later than 12:00, so the stored end stays at 12:00. That is the right result for the window, but the caller learns nothing, and at the moment it would have to rebuild the comparison itself from UntilUtc, Allowed and the minutes.

I want that decision to exist once, as a question that can be asked without arming anything. WouldExtend takes the same minutes and time as For and applies the three conditions in the order For uses now: Allowed first, then the positive check, then the strict comparison. For then asks it and, on a yes, stores the end. Since For relies on the same answer, a caller that asks with a given time and arms with that same time cannot get a contradiction, as long as neither the window nor Allowed changes in between.

On top of that sits ExtendingMinutes, which walks the offered windows in their existing order and keeps those that pass. With the window ending at 12:00, asking at 10:30 gives candidate ends of 11:00, 11:30 and 12:30, so only 120 comes back. Asking at 11:15 gives 11:45, 12:15 and 13:15, so 60 and 120 come back. The fixed list would have shown all three both times.

I considered making For return a bool instead. A plain call statement would still compile, but a place that hands For over as an Action would not, and the answer would arrive only after the user has chosen. A dialog needs it before it draws its choices. I also considered filtering OfferedMinutes itself, but the dialog already reads that property and should keep getting the same three values, so its contents stay fixed and only its comment points to the narrower question.

The boundary deserves care. The comparison is strict, so asking about 120 minutes at the very instant a 120-minute window was armed gives false: the two ends are equal. A second later the same question gives true, because the end would move by one second. That is a tiny extension, but it is exactly what For does, and I prefer an honest answer to a threshold that would make the question and the arming disagree.

The other edges follow from the same conditions. When Allowed returns false, no window qualifies and the filtered list is empty, which a dialog can treat as nothing to offer. With no window held, or one whose end has already passed, every positive number of minutes qualifies, so all three offered values come back. Zero and negative minutes never qualify, as they are ignored today.

For still consults Allowed once per call, since the check simply moves into the question it asks. The end is computed once to compare and once to store, from the same two arguments, so both values are identical. ExtendingMinutes consults Allowed once for each offered window; that delegate is a simple predicate by default, and I see no need to complicate the loop to save two calls.

Both new members take the time as an argument, like the time-taking For, which keeps them testable without touching the real clock. I add a form of ExtendingMinutes that uses the current time, because a dialog would want it in the same way it uses the short form of For. The comments on Allowed and Clear need a word as well: a refusal now also shows in the new answers, and dropping the snooze makes every offered window useful again.

Tests should start from a cleared state and put Allowed back afterwards, since all of this is static. They should pin the 10:30 and 11:15 cases above, the equal-end case, the empty list when disallowed, and the full list after Clear. The most valuable one goes through each offered window, asks WouldExtend, then calls For with the same time and checks that UntilUtc moved exactly when the answer was true. Another should confirm that asking alone never moves the end.

@@ -9,6 +9,9 @@
 /// Scope is deliberately narrow: one same-process lapse window (30m / 1h /
 /// 2h). Off by default — the user must choose it; nothing snoozes silently.
 /// It is never persisted: an expired or absent snooze means no snooze.
+///
+/// Arming never shortens an open window, so a short choice can have no
+/// effect. WouldExtend and ExtendingMinutes tell a caller that up front.
 /// </summary>
 public static class ShareGateSnooze
 {
@@ -19,11 +22,14 @@
     private static DateTime _untilUtc = DateTime.MinValue;
     private static readonly IReadOnlyList<int> _offeredMinutes = Array.AsReadOnly(new[] { 30, 60, 120 });
 
-    /// <summary>The offered lapse windows in minutes.</summary>
+    /// <summary>The offered lapse windows in minutes. Always the full list;
+    /// <see cref="ExtendingMinutes(DateTime)"/> narrows it to the ones that
+    /// would have an effect.</summary>
     public static IReadOnlyList<int> OfferedMinutes => _offeredMinutes;
 
     /// <summary>Injectable seam: when this returns false the snooze is
-    /// treated as never allowed — IsActive() is false and For() cannot arm.
+    /// treated as never allowed — IsActive() is false, For() cannot arm and
+    /// WouldExtend() is false for every window.
     /// The UntilUtc accessor reports the raw window independently.
     /// Defaults allow.</summary>
     public static Func<bool> Allowed { get; set; } = () => true;
@@ -46,28 +52,37 @@
         return IsActive(DateTime.UtcNow);
     }
 
+    /// <summary>True when <see cref="For(int, DateTime)"/> with the same
+    /// arguments would move the window end. Only asks; never arms.</summary>
+    public static bool WouldExtend(int minutes, DateTime utcNow)
+    {
+        if (!Allowed())
+        {
+            return false;
+        }
+
+        // Zero or negative minutes would give an end at or before now, which is never a window.
+        if (minutes <= 0)
+        {
+            return false;
+        }
+
+        // Only a later end counts: 30 minutes while 2 hours remain would leave the 2-hour end in
+        // place.
+        return utcNow.AddMinutes(minutes) > _untilUtc;
+    }
+
     /// <summary>Arm the window. Extends an existing one if it would end later
     /// (re-arming never shortens). Ignored for non-positive minutes.</summary>
     public static void For(int minutes, DateTime utcNow)
     {
-        if (!Allowed())
+        // The same question callers can ask, so the answer and the arming cannot drift apart.
+        if (!WouldExtend(minutes, utcNow))
         {
             return;
         }
 
-        // Zero or negative minutes would give an end at or before now; returning keeps the window
-        // unchanged.
-        if (minutes <= 0)
-        {
-            return;
-        }
-        var until = utcNow.AddMinutes(minutes);
-        // Only a later end is stored: arming 30 minutes while 2 hours remain leaves the 2-hour end
-        // in place.
-        if (until > _untilUtc)
-        {
-            _untilUtc = until;
-        }
+        _untilUtc = utcNow.AddMinutes(minutes);
     }
 
     public static void For(int minutes)
@@ -75,7 +90,8 @@
         For(minutes, DateTime.UtcNow);
     }
 
-    /// <summary>Drop any snooze now.</summary>
+    /// <summary>Drop any snooze now. While snoozing is allowed, every offered
+    /// window would extend again afterwards.</summary>
     public static void Clear()
     {
         // Not gated by Allowed, so a snooze can always be dropped even after arming is disallowed.
@@ -96,4 +112,26 @@
 
         return _untilUtc - utcNow;
     }
+
+    /// <summary>The offered windows that would move the window end if armed
+    /// at <paramref name="utcNow"/>, in offered order. Empty when snoozing is
+    /// not allowed.</summary>
+    public static IReadOnlyList<int> ExtendingMinutes(DateTime utcNow)
+    {
+        var extending = new List<int>();
+        foreach (int minutes in _offeredMinutes)
+        {
+            if (WouldExtend(minutes, utcNow))
+            {
+                extending.Add(minutes);
+            }
+        }
+
+        return extending;
+    }
+
+    public static IReadOnlyList<int> ExtendingMinutes()
+    {
+        return ExtendingMinutes(DateTime.UtcNow);
+    }
 }
